The control hands numbers back to managed code: Mode, notify codes on completion, OLE drop effects and dropped-file collections. Today every caller has to compare those raw values against the enumerations by hand. That is easy to get wrong. A Mode of 0 is not "not open", a notify code can carry more than one bit, and a drop effect may have the scroll bit set alongside Copy or Move. I want small typed helpers next to the enumerations that separate known values from stray ones, answer the usual questions and split combined bits. They should also turn a file collection into a plain string array. Existing declarations and values must stay exactly as they are.

Right now this file is nothing but declarations. It has the file-collection interface, the control's dispatch interface and class, and a set of enumerations whose values must match the type library. Nothing in it helps a caller interpret what the control returns. Mode arrives as a number. The completion notification probably carries a short code. The OLE drag events probably pass an int effect mask. Each caller casts that number to the matching enum and compares it against members one by one.

The comments already in the file describe the hazards. The ModeConstants comment says the values run consecutively from NotOpen 524 to Ready 530. Any number outside that band is therefore not a mode at all, yet a cast accepts it silently. The NotifyConstants comment says each value is a distinct single bit. OLEDropEffectConstants puts Scroll at int.MinValue, only the top bit, so it can sit beside Copy or Move. None of these enums is marked as a flags enum, and none has a helper that respects those facts.

Here is what happens today. Say a caller receives a Mode of 0, because the control is not created yet or because a default was returned. It casts to ModeConstants and gets (ModeConstants)0. The natural test "mode != mciModeNotOpen" answers true, so the caller believes a device is open. A notify value of 6 compares unequal to every member, although it really means superseded and aborted together. A drop effect of int.MinValue | 1 compares unequal to mciOLEDropEffectCopy, although copy is plainly allowed.

I want one small static class per concept, placed directly after the type it serves. They are extension classes, so a caller can write mode.IsOpen() or effect.Allows(...) on the values it already holds. Adding members to the enums themselves is impossible. Adding methods to Imci or IVBDataObjectFiles would disturb COM interfaces whose shape other code depends on. DataObjectFilesClass in the sibling interop file implements IVBDataObjectFiles with extern members, so a new interface member would break it at compile time. Extension classes leave every existing declaration, DispId and value untouched. That fits the rule that each value must match the type library exactly.

I also considered putting the [Flags] attribute on NotifyConstants and OLEDropEffectConstants. It would change what ToString prints for combined values, and callers would notice even though nobody asked for that. It also would not deal with unknown bits, or with the fact that Scroll is a modifier rather than a drop effect. I leave both enums as declared and put the bit logic in helpers instead.

For ModeConstants the helpers are IsKnown, IsOpen, IsBusy and a static FromValue. IsKnown checks the inclusive range mciModeNotOpen to mciModeReady, which the enum comment supports. IsOpen requires a known value other than NotOpen. IsBusy is true for Play, Record and Seek, the modes in which the device is doing something. FromValue converts a raw int and throws ArgumentOutOfRangeException for anything outside the band. That matters for a caller that wants to fail fast instead of carrying a stray mode around. With the new lines, the Mode of 0 from before gives IsKnown false and IsOpen false, and FromValue(0) throws. A Mode of 526 gives Play, and IsOpen and IsBusy are both true.

For NotifyConstants the helpers are IsKnown, Has, Split and FromNotifyCode. I build a private constant with all four bits or-ed together. IsKnown is true only when the code is non-zero and sets no bit outside that mask. Has is true only when the flag is non-zero and every one of its bits is present, so asking about zero never answers true by accident. Split walks a fixed array ordered by bit value, 1, 2, 4, 8, and returns the set members in that order. For 6 it returns superseded then aborted. For 1 it returns just the success member. For 16 it returns an empty array, IsKnown is false, and FromNotifyCode(16) throws.

For OLEDropEffectConstants I add two helpers, Allows and WithoutScroll. Allows treats None as never allowed and otherwise requires all bits of the asked-for effect. WithoutScroll clears the top bit. For int.MinValue | 1, Allows(Copy) is true, Allows(Move) is false, and WithoutScroll yields plain Copy. Clearing the scroll bit relies on the enum's bitwise complement, which C# defines for enum types. The result stays typed.

The file collection gets one helper, ToArray. It iterates the collection with foreach, which works because GetEnumerator is declared with DispId -4 and the enumerator marshaler. Each item becomes a string through Convert.ToString, and the names go into a List<string> that is returned as an array. The items should be BSTR filenames. Convert.ToString also copes with a null item by producing an empty string instead of throwing. The only new import is System.Collections.Generic, for the lists used by Split and ToArray. Nothing in the file or its uses defines a ToArray for this interface, and LINQ is not imported, so the name does not collide.

The header comment at the top describes the file's contents. It needs a sentence saying the helpers now sit beside the enumerations, or it becomes incomplete. The existing remarks about matching the type library stay true, because no value changes.

There are a few edge cases. Mode values are compared with the relational operators C# defines on enums, so the range check does not depend on member order in the declaration. That order is not numeric: Pause appears before Play. NotifyConstants and OLEDropEffectConstants both have a None or zero meaning that I handle explicitly. For notify codes zero is not a known code. For drop effects None is never "allowed". Scroll alone passed to Allows counts as allowed when its bit is set. That is consistent with the bit test, but callers should usually strip it first.

Callers elsewhere are unaffected. The ActiveX wrapper keeps calling AboutBox, Refresh and OLEDrag on the interface, and the sibling class still implements the same IVBDataObjectFiles members. The new classes are public static and live in the same namespace. A caller inside the MCI namespace, or one that already imports it, can therefore use them without any new using directive.

Tests should pin down these cases. ModeConstants: 523 and 531 are not known, 524 is known but not open, 526 is open and busy, 530 is open and idle. FromValue throws for 0 and returns Ready for 530. NotifyConstants: Split(6) gives superseded then aborted, Split(16) is empty, and Has with a zero flag is false. OLEDropEffectConstants: WithoutScroll on int.MinValue | 2 gives Move, and Allows(None) is false on every input. For the collection, a test needs a live control: add two names, then check that ToArray returns them in enumeration order.

@@ -3,12 +3,15 @@
  * file names, the control's dispatch interface and class, and the enumerations its properties and
  * events use. The class methods are extern InternalCall members, so each call reaches the COM
  * object through the runtime by its DispId rather than through a managed body. Each enum value is
- * passed across COM as a plain number, so it must match the type library's value exactly.
+ * passed across COM as a plain number, so it must match the type library's value exactly. Small
+ * static helpers beside the enumerations read those numbers back: they tell known values from
+ * stray ones, split combined bits and copy a file collection into a managed array.
  */
 namespace MCI
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -33,6 +36,23 @@
         IEnumerator GetEnumerator();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object vIndex);
+    }
+
+    public static class VBDataObjectFilesExtensions
+    {
+        /// <summary>
+        /// Copies the file names in enumeration order. Each item is converted with
+        /// Convert.ToString, so a null item becomes an empty string.
+        /// </summary>
+        public static string[] ToArray(this IVBDataObjectFiles files)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in files)
+            {
+                names.Add(Convert.ToString(item));
+            }
+            return names.ToArray();
+        }
     }
 
     [ComImport, Guid("B7ABC220-DF71-11CF-8E74-00A0C90F26F8"), DefaultMember("_Command"), TypeLibType((short) 0x10d0)]
@@ -63,6 +83,38 @@
         mciModeRecord = 0x20f,
         mciModeSeek = 0x210,
         mciModeStop = 0x20d
+    }
+
+    /// <summary>
+    /// Interprets the Mode value the control reports. Because the values run consecutively, any
+    /// number outside NotOpen..Ready is not a mode and is treated as unknown.
+    /// </summary>
+    public static class ModeConstantsExtensions
+    {
+        public static bool IsKnown(this ModeConstants mode)
+        {
+            return (mode >= ModeConstants.mciModeNotOpen) && (mode <= ModeConstants.mciModeReady);
+        }
+
+        public static bool IsOpen(this ModeConstants mode)
+        {
+            return mode.IsKnown() && (mode != ModeConstants.mciModeNotOpen);
+        }
+
+        public static bool IsBusy(this ModeConstants mode)
+        {
+            return (mode == ModeConstants.mciModePlay) || (mode == ModeConstants.mciModeRecord) || (mode == ModeConstants.mciModeSeek);
+        }
+
+        public static ModeConstants FromValue(int value)
+        {
+            ModeConstants mode = (ModeConstants) value;
+            if (!mode.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not an MCI mode.");
+            }
+            return mode;
+        }
     }
 
     [Guid("C1A8AF38-1257-101B-8FB0-0020AF039CA3")]
@@ -114,6 +166,51 @@
         mciNotifySuperseded = 2
     }
 
+    /// <summary>
+    /// Reads notify codes, which may combine several of the single-bit values.
+    /// </summary>
+    public static class NotifyConstantsExtensions
+    {
+        private const NotifyConstants AllBits = NotifyConstants.mciNotifySuccessful | NotifyConstants.mciNotifySuperseded | NotifyConstants.mciAborted | NotifyConstants.mciFailure;
+        private static readonly NotifyConstants[] Bits = new NotifyConstants[] { NotifyConstants.mciNotifySuccessful, NotifyConstants.mciNotifySuperseded, NotifyConstants.mciAborted, NotifyConstants.mciFailure };
+
+        public static bool IsKnown(this NotifyConstants code)
+        {
+            return (code != 0) && ((code & ~AllBits) == 0);
+        }
+
+        public static bool Has(this NotifyConstants code, NotifyConstants flag)
+        {
+            return (flag != 0) && ((code & flag) == flag);
+        }
+
+        /// <summary>
+        /// Returns the single-bit values set in code, lowest bit first; unknown bits are ignored.
+        /// </summary>
+        public static NotifyConstants[] Split(this NotifyConstants code)
+        {
+            List<NotifyConstants> parts = new List<NotifyConstants>();
+            foreach (NotifyConstants bit in Bits)
+            {
+                if (code.Has(bit))
+                {
+                    parts.Add(bit);
+                }
+            }
+            return parts.ToArray();
+        }
+
+        public static NotifyConstants FromNotifyCode(int value)
+        {
+            NotifyConstants code = (NotifyConstants) value;
+            if (!code.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not an MCI notify code.");
+            }
+            return code;
+        }
+    }
+
     [Guid("D8898461-742F-11CF-8AEA-00AA00C00905")]
     public enum OLEDropConstants
     {
@@ -134,6 +231,25 @@
         mciOLEDropEffectScroll = -2147483648
     }
 
+    public static class OLEDropEffectConstantsExtensions
+    {
+        /// <summary>
+        /// True when every bit of effect is present in effects; None is never allowed.
+        /// </summary>
+        public static bool Allows(this OLEDropEffectConstants effects, OLEDropEffectConstants effect)
+        {
+            return (effect != OLEDropEffectConstants.mciOLEDropEffectNone) && ((effects & effect) == effect);
+        }
+
+        /// <summary>
+        /// Clears the Scroll bit, leaving only the Copy and Move part of the mask.
+        /// </summary>
+        public static OLEDropEffectConstants WithoutScroll(this OLEDropEffectConstants effects)
+        {
+            return effects & ~OLEDropEffectConstants.mciOLEDropEffectScroll;
+        }
+    }
+
     [Guid("C1A8AF41-1257-101B-8FB0-0020AF039CA3")]
     public enum OrientationConstants
     {
